The save tests pin down what happens when a Save As is refused, but not that a successful Save As moves the project to the chosen file. Cover that outcome, for projects with and without a file, so later saves cannot silently go back to the old one.

The rules in the class summary cover a cancelled Save dialog and a refused Save As. Both are about the project keeping what it had. The assertion that closes the refused case expects `file ?? "new.owle"`, so a project opened as "project.owle" must still be "project.owle" at the end. Nothing in those rules says that an accepted Save As gives the project its new file.

That leaves a gap. Suppose the name were put back after every Save As and not only after a refused one. A project that starts as "project.owle" would still satisfy the refused-case assertion. The user, though, would pick "renamed.owle", and the next plain save would write "project.owle" again. With the new case, the same fault gives "project.owle" as the second written name and as the final `FileName`, where "renamed.owle" is expected, so the test fails.

I want a separate test and not another row on the refused one. That test is about a folder that does not exist, and mixing both outcomes would make its expected values conditional. The new one reuses `SaveDialogAnswering` and `FileWriter`. It runs a Save As followed by a plain save, then checks the names written and the name the project ends up with. It awaits the Save As directly, because here a failure should fail the test. The relative name resolves to the current directory, so the writer should accept it.

Two starting points matter: a project with a file and one whose name is null. For both, "project.owle" and null, the expected result is "renamed.owle" written twice and kept as the project's name. The dialog gets a single answer, so a plain save that asked again would also be caught. The production code probably behaves this way already, since a never-saved project takes "new.owle" in the neighbouring case, but that still has to be confirmed by running the test. The class summary should list the rule alongside the others.

@@ -37,7 +37,8 @@
     /// Saving and opening a project rest on these rules: the file name picks the storage format,
     /// references to outer variables come back as the kind they were saved as, a variable's
     /// default value (typed object) comes back as a plain value, a Save dialog cancelled leaves
-    /// a new project as it was, and a Save As refused leaves the project the file it had.
+    /// a new project as it was, a Save As refused leaves the project the file it had, and a
+    /// Save As accepted gives the project the file chosen.
     /// </summary>
     public class ProjectSerializationTests
     {
@@ -237,6 +238,27 @@
             Assert.Equal(file ?? "new.owle", project.FileName);
         }
 
+        [Theory]
+        [InlineData("project.owle")]
+        [InlineData(null)]
+        public async Task SaveAsIntoAnExistingFolder_GivesTheProjectTheChosenFile_WhichSaveWrites(string? file)
+        {
+            var document = new DrawingDocument.Builder<DrawingDocument>(new DeviceDescription()).GetResult();
+            var project = OpenedOrCreatedProject.FromFileName(file!, document);
+            var window = Fake.Of<ISerializationView>(new Dictionary<string, object> { ["get_Project"] = project });
+            // Only one answer: the plain save must not ask again, and the dialog throws if it does.
+            var dialog = new SaveDialogAnswering("renamed.owle");
+            var files = new FileWriter();
+            var presenter = new SerializationPresenter(window, Fake.Of<IInitializeElementService>(), Fake.Of<IMessageStreamOut>(), null!, null!, null!,
+                new SaveProjectAsCommandProcessor(dialog, window, files), null!, dialog);
+
+            await presenter.SaveProject(document, true);
+            await presenter.SaveProject(document, false);
+
+            Assert.Equal(new[] { "renamed.owle", "renamed.owle" }, files.Written);
+            Assert.Equal("renamed.owle", project.FileName);
+        }
+
         /// <summary>The Save dialog answered with the given file names in turn.</summary>
         private sealed class SaveDialogAnswering : IShowSaveFileDialog
         {
